Loading a disqualification file always throws away whatever is already in the list, so somebody who keeps entries in several CSV files, or who has typed some in by hand, cannot combine them. Offer an option, off by default, that makes a load add the file's entries to the current list. Entries whose rule and reason are already there should not appear twice.

Today, once a file name is chosen and LoadFromFileFunc returns at least one entry, the load runs Items.Clear() and then adds every loaded entry. There is no other path: a non-empty file always replaces the list. The only protection is for a missing loader, a null result or an empty file, where the count check fails and the list stays. Anything typed in and not yet saved is therefore lost as soon as a second file is opened.

I want this as a bindable boolean, AppendOnLoad, written the same way as CanEdit with GetValue and SetValue. A second load command would repeat the file dialog and the loader call for the sake of one differing step, and asking a question on every load would interrupt people who are happy with replacement. An unset boolean property presumably reads as false, as CanEdit relies on the same helper; that is worth confirming, because it is what keeps replacement as the default. The view also needs something bound to the property before users can switch it, which is separate work.

Plain appending is not enough, since reopening the same file would double the list. I collect the rule and reason pairs already in Items into a set of tuples and add a loaded entry only if its pair is new. The same set catches repeats inside the file itself. Comparing the pair, not the rule alone, matters because one rule can carry several different reasons. The comparison is exact, so a difference in case or spacing counts as a different entry; guessing that two texts mean the same thing would silently drop data. Tuples also cope with null fields, so a blank entry still being filled in does not break the load.

Take a list holding ("SW 4.4", "Early start") and a file holding that same pair followed by ("SW 7.6", "One-hand touch"). Today the result is the two file entries, with the existing object replaced by a freshly loaded one. With the option on, the existing object stays, the first file entry is skipped and the second lands at the end, again giving two entries. If the list instead holds ("SW 5.3", "Crossed lane"), today that entry disappears and two remain; with the option on there are three, the existing one first. With the option off, both cases end as they do today.

Tests should pin down the default replacement, appending in file order after the current entries, skipping a pair that is already listed, keeping a shared rule with a different reason, and collapsing a repeat within one file. One more should check that an empty result leaves the list alone in both modes, since the count check still comes first. Appended entries go in through Items.Add, just like replaced ones, so validation tracking probably treats them alike. The comment above the count check speaks only of replacement, so it has to cover both modes.

@@ -36,6 +36,16 @@
     public Action<string, IEnumerable<DisqualificationViewModel>>? SaveToFileAction { get; set; }
 
     public Func<string, IEnumerable<DisqualificationViewModel>>? LoadFromFileFunc { get; set; }
+
+    /// <summary>
+    /// When true, loading a file adds its entries to the current list instead of replacing it.
+    /// Entries whose rule and reason are already listed are skipped.
+    /// </summary>
+    public bool AppendOnLoad
+    {
+        get => GetValue<bool>(() => AppendOnLoad);
+        set => SetValue(() => AppendOnLoad, value);
+    }
 
     public bool CanEdit
     {
@@ -123,12 +133,32 @@
         if (!string.IsNullOrEmpty(fileName))
         {
             var items = LoadFromFileFunc?.Invoke(fileName)?.ToList();
-            // Items are replaced only when the loader returns at least one entry. A missing
-            // loader, a null result or an empty file keeps the current list.
+            // Items are replaced or extended only when the loader returns at least one entry.
+            // A missing loader, a null result or an empty file keeps the current list.
             if (items?.Count > 0)
             {
-                Items.Clear();
-                items.ForEach(Items.Add);
+                if (AppendOnLoad)
+                {
+                    AppendItems(items);
+                }
+                else
+                {
+                    Items.Clear();
+                    items.ForEach(Items.Add);
+                }
+            }
+        }
+    }
+
+    private void AppendItems(IEnumerable<DisqualificationViewModel> loadedItems)
+    {
+        // The set grows with each added entry, so repeats within the file are skipped as well.
+        var known = Items.Select(x => (x.Rule, x.Reason)).ToHashSet();
+        foreach (var item in loadedItems)
+        {
+            if (known.Add((item.Rule, item.Reason)))
+            {
+                Items.Add(item);
             }
         }
     }
